The defaults of the two value-typed display properties, buffering progress and seek-bar visibility, are hard to read where they are declared. Buffering progress leans on an unstated fallback for its 0.0. Seek-bar visibility passes a bare `true` in a position whose meaning a reader has to look up. Both defaults should read plainly at the declaration, and the values and behaviour must stay exactly as they are.

Right now `BufferingProgressProperty` is created with only a name, the return type `double` and the declaring type. Its summary says it defaults to 0.0, but nothing in the declaration shows that. The value comes from `BindableProperty` filling in a value type's default when no default is given, so the comment describes something the code never states. `IsSeekBarVisibleProperty` has the opposite problem. Its default is given as a fourth positional argument, `true`. `Create` has a run of optional parameters after the declaring type (default value, binding mode, validation and change callbacks), so a reader has to know the signature to see that this `true` is the default and not some other switch.

The clearer idiom is to pass both defaults as the named argument `defaultValue:`. Buffering progress gets `defaultValue: 0.0` and seek-bar visibility gets `defaultValue: true`. I considered a small factory method that would hide the repeated `Create(nameof(...), typeof(...), typeof(PlaybackControls))` shape. It would cover these two declarations poorly, because what needs to be visible is each default, not the shared boilerplate. I also considered just deleting the "Defaults to 0.0" wording, but that would only move the knowledge elsewhere. Stating the value where it applies, and naming what it is, answers both problems directly.

There is one trap. The buffering literal must be `0.0` and not `0`. A boxed `int` is not an instance of `double`, and `BindableProperty` probably rejects a default whose type does not match the return type, which would fail in the static initializer the first time the class is touched. The summary will say so, so nobody "simplifies" it later. The bool literal has no such issue. The summary on the seek-bar property still holds: it remains the only one here whose default is not the type's own, since 0.0 is exactly `double`'s own default. I will add a short sentence there about the named argument. Nothing else in the file has to change. The accessors, getter casts and setters stay the same, and none of these properties gains a callback, coercion or validation.

For callers nothing is observable. A fresh `new PlaybackControls()` reads `BufferingProgress` as 0.0 today and after the change, and `IsSeekBarVisible` reads true in both cases. The theme tests assign `BufferingProgress = 0.25` and `BufferingProgress = 1`. The second is an `int` literal that the C# setter widens to 1.0 before `SetValue`, so it is unaffected by the default's type. Setting `IsSeekBarVisible = false` still stores false. The converter behaviour described in the comment, true only strictly between 0 and 1, does not depend on how the default is written.

A test should pin down the defaults themselves. It should read both properties on a new instance and also read `BufferingProgressProperty.DefaultValue` and `IsSeekBarVisibleProperty.DefaultValue` directly. It should assert a boxed `double` 0.0 and a boxed `bool` true, so that a future change to an `int` literal or a dropped default is caught straight away.

@@ -60,12 +60,14 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0, and any double is stored with no clamping.
+        /// Defaults to 0.0, stated in the declaration rather than left to the value-type fallback of
+        /// Create; the literal has to be a double, since a boxed int would not match the property's
+        /// type. Any double is stored with no clamping.
         /// BufferingProgressToBoolConverter gives true only strictly between 0 and 1: 0.4 gives
         /// true, while 0, 1 and 1.5 all give false.
         /// </summary>
         public static readonly BindableProperty BufferingProgressProperty = BindableProperty.Create(nameof(BufferingProgress), typeof(double),
-            typeof(PlaybackControls));
+            typeof(PlaybackControls), defaultValue: 0.0);
 
         public double BufferingProgress
         {
@@ -75,10 +77,11 @@
 
         /// <summary>
         /// The only property here whose default is not the type's own: it reads true until a page
-        /// sets false.
+        /// sets false. The default is passed by name, so the bare true cannot be mistaken for one of
+        /// Create's other optional arguments.
         /// </summary>
         public static readonly BindableProperty IsSeekBarVisibleProperty = BindableProperty.Create(nameof(IsSeekBarVisible), typeof(bool),
-            typeof(PlaybackControls), true);
+            typeof(PlaybackControls), defaultValue: true);
 
         public bool IsSeekBarVisible
         {
